Looking up the closest grass can answer null although the meadow has grass. This happens when the position contains NaN or infinity, and also when it is finite but so distant that the squared distance overflows. Callers cannot tell that from an empty collection, so a broken position passes for bare ground. For large coordinates, rounding can also favour grass that is not the nearest.

Any finite position should yield the nearest grass as far as double precision can tell. Both position lookups should reject NaN or infinite coordinates with an ArgumentException, even when the collection is empty.

GetClosestGrass starts with closestGrass set to null and minDistance set to float.MaxValue, then measures each item with Vector2.DistanceSquared and accepts it only if distance < minDistance. That works for ordinary coordinates, but it assumes that at least one distance is a real number below float.MaxValue. When none is, the comparison fails for every item and closestGrass keeps its initial null. The only null the method plainly intends is the one behind Count == 0, and its documentation does not mention null at all.

There are two separate causes. The first is a position that is not a position: with a NaN coordinate the distance is NaN and every comparison is false, and with an infinite coordinate the distance is at best infinity, which is not below float.MaxValue. The second is arithmetic: a finite coordinate difference above roughly 1.8e19 is a legal float, but its square is not, so the result becomes infinity. These deserve different answers, because the first has no closest grass and the second does.

Take one grass at (100, 100) and a position of (1e20, 0). Today the squared distance would be about 1e40, past the float limit of about 3.4e38, so it becomes infinity and the grass is passed over. In double precision 1e40 is an ordinary value well below double.MaxValue, so the grass is accepted. With a position of (NaN, 5) the present comparison is false for every item; afterwards the call throws an ArgumentException before any distance is measured.

Precision matters as well as range. With grass at (0, 0) first, grass at (30, 0) second, and a position of (1e9, 0), adjacent floats just below 1e9 are 64 apart, so in single precision both differences round to 1e9. The two tie and the earlier item wins, although the second is nearer. If I widen the coordinates before subtracting, the second difference is 999999970 and the right item is chosen. Casting the finished DistanceSquared result to double would fix neither problem, since the damage is already done inside the float computation. That is why I want a small double precision helper of my own.

This does mean that near ties can now resolve differently: where float rounding made two distances equal, the truly nearer one is picked. That is what the method promises, and genuine ties still go to the earliest item because the comparison stays strict. Double has limits too. At 1e20 the offsets of normal grass positions vanish, so such items tie and the first is returned, which is still a sensible answer where there was none.

For NaN and infinity I considered returning null on purpose, or falling back to the first item. Null keeps the confusion with an empty collection, and an arbitrary item hides the mistake. A non-finite position is probably the product of an earlier calculation gone wrong, such as normalising a zero vector, so an ArgumentException naming the parameter points closer to the source. The check goes ahead of Count == 0 in both methods; otherwise the same bad input would be reported or swallowed depending on how much grass is left.

GetGrassAt gets the same check but keeps its own arithmetic. It returns null whenever minDistance is greater than 1600, so a finite position whose distance overflows is too far away in any case, and the wider range would gain nothing. Leaving it in float also avoids shifting results right at the 40 unit boundary. The visible difference there is only that a NaN or infinite position throws instead of being treated as a miss.

The signatures do not change, so the meadow, which keeps a GrassCollection in a private readonly field, compiles as before. Code that hands an animal a null collection is not touched by this either. What still has to be checked is whether any caller relies on passing a non-finite position as a way of saying "nowhere"; I think that unlikely, but it would now fail loudly. A grass whose own position is NaN or infinite continues to be skipped, since its distance never compares below double.MaxValue, and the returns text should say so rather than speak only of an empty collection.

Tests should pin down the (1e20, 0) case returning the single grass, the (1e9, 0) case returning the second item, and two exactly equidistant items returning the first. NaN, positive infinity and negative infinity in either coordinate should throw from both methods, with an empty collection as well as a filled one. A finite position on an empty collection should still give null, and GetGrassAt should still find grass at exactly 40 units and give null for a distant finite position.

@@ -1,3 +1,4 @@
+using System;
 using CYVEREX.Framework.Collections;
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework;
@@ -13,24 +14,32 @@
         /// Returns grass closest to the specified position.
         /// </summary>
         /// <param name="position">The position to get grass for.</param>
-        /// <returns>The grass closest to this position.</returns>
+        /// <returns>
+        /// The grass closest to this position, or <c>null</c> if no grass has a finite position.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of <paramref name="position"/> is NaN or infinite.
+        /// </exception>
         [CanBeNull]
         public Grass GetClosestGrass(Vector2 position)
         {
+            EnsureFinite(position);
+
             if (Count == 0)
             {
                 return null;
             }
 
             Grass closestGrass = null;
-            var minDistance = float.MaxValue;
+            var minDistance = double.MaxValue;
 
-            // Squared distances are compared to avoid a square root. On a tie, the earliest item
-            // in the list wins.
+            // Squared distances are compared to avoid a square root. They are computed in double
+            // precision, because the square of a large float overflows to infinity. On a tie, the
+            // earliest item in the list wins.
             for (int i = 0; i < Items.Count; i++)
             {
                 var grass = Items[i];
-                var distance = Vector2.DistanceSquared(grass.Position, position);
+                var distance = GetDistanceSquared(grass.Position, position);
 
                 if (distance < minDistance)
                 {
@@ -47,9 +56,14 @@
         /// </summary>
         /// <param name="position">The position to get grass for.</param>
         /// <returns>The grass closest to this position, or <c>null</c> if it is too far away.</returns>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of <paramref name="position"/> is NaN or infinite.
+        /// </exception>
         [CanBeNull]
         public Grass GetGrassAt(Vector2 position)
         {
+            EnsureFinite(position);
+
             if (Count == 0)
             {
                 return null;
@@ -74,5 +88,29 @@
             // position.
             return (minDistance > 1600f) ? null : closestGrass;
         }
+
+        /// <summary>
+        /// Returns the squared distance between two points in double precision.
+        /// </summary>
+        private static double GetDistanceSquared(Vector2 first, Vector2 second)
+        {
+            // Widening before the subtraction keeps the result finite for all finite points.
+            var dx = (double)first.X - second.X;
+            var dy = (double)first.Y - second.Y;
+
+            return (dx * dx) + (dy * dy);
+        }
+
+        /// <summary>
+        /// Throws if the position has a NaN or infinite coordinate, as nothing is close to it.
+        /// </summary>
+        private static void EnsureFinite(Vector2 position)
+        {
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) ||
+                float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+            {
+                throw new ArgumentException("Position coordinates must be finite.", "position");
+            }
+        }
     }
 }
